When statements of a TdsMloadUnit.Builder are edited through StatsBuilder, reading the builder's Stats property still returns the sequence from before those edits, although the built unit contains them. Stats should always return the statements that a build at that moment would use, so that callers do not work from outdated content.

The builder keeps its statements in two fields, stats and statsBuilder. BuildImpl treats the sequence builder as authoritative: both of its branches pass statsBuilder?.Build() ?? stats. The Stats getter ignores that rule and returns the stats field alone. Nothing in the getter or in BuildImpl writes the sequence builder's content back to that field, so once somebody edits through StatsBuilder, the property and the built unit disagree.

Take a builder whose stats field holds one statement A, and append B through StatsBuilder. Today Stats returns the sequence with only A, while building yields a unit with A and B. With the getter applying the same priority as the build, Stats returns A and B as well. If StatsBuilder is never touched, statsBuilder is null and Stats returns the stored sequence in both versions. That includes a null sequence, so without an origin the missing-member path in BuildImpl is reached as before.

I want the priority rule to stand in one place, so the getter evaluates it and BuildImpl reads Stats in both branches. Writing the built result back into stats and clearing statsBuilder inside the getter would be the other option. However, a caller may still hold the sequence builder, and its later edits would then be lost without any sign. Leaving both fields untouched on a read avoids that. In the branch without an origin, the read stays inside the try block, so an ArgumentNullException raised there is still turned into the missing-member error.

The getter now calls Build() on the sequence builder each time it is read, possibly followed by more edits. The sequence builder probably supports that, but it still has to be checked. A test should append through StatsBuilder, compare Stats with the statements of the built unit, then append again after the read and compare once more. It should also cover a builder that never uses StatsBuilder. The comment on the two fields mentions only the build, so it should mention reads of Stats too.

@@ -203,7 +203,7 @@
 		{
 		    /// <summary>
 		    /// The two fields hold the same statements in two forms. The builder, once created,
-		    /// takes priority when the unit is built.
+		    /// takes priority when Stats is read and when the unit is built.
 		    /// </summary>
 		    Sequence<IScriptStat> stats;
 		    SequenceBuilder<IScriptStat> statsBuilder;
@@ -228,7 +228,13 @@
 		    
 		    public Sequence<IScriptStat> Stats
 		    {
-		        get{ return this.stats;}
+		        get
+		        {
+		            // Edits made through StatsBuilder exist only in the sequence builder, so its
+		            // result is returned once it has been created; otherwise the stored sequence
+		            // is returned. The sequence builder is kept, so later edits still count.
+		            return this.statsBuilder?.Build() ?? this.stats;
+		        }
 		        set
 		        {
 		            this.stats = value;
@@ -241,15 +247,15 @@
 		
 		    protected override TdsMloadUnit BuildImpl()
 		    {
-		        // If edits were made through StatsBuilder, its result is used; otherwise the
-		        // stored sequence is used.
+		        // Stats already includes any edits made through StatsBuilder, so the unit gets
+		        // the same statements that a caller reads from the property.
 		        if (Origin != null)
-		            return Origin.Copy(statsBuilder?.Build() ?? stats, CopyTrackerToken);
+		            return Origin.Copy(this.Stats, CopyTrackerToken);
 		        try
 		        {
 		            // A null sequence makes emission throw ArgumentNullException, which is
 		            // rethrown as a missing-member error.
-		            return TdsEmit.Instance.MloadUnit(statsBuilder?.Build() ?? stats);
+		            return TdsEmit.Instance.MloadUnit(this.Stats);
 		        }
 		        catch (ArgumentNullException ex)
 		        {
